When the receive thread is stopped, any packets still waiting in the receive queue are discarded. Submit responses, status reports and MO messages can be lost this way. Callers that shut down in an orderly way need an opt-in to process those packets first. The current behaviour stays the default.

Today Run waits on the shared events and drains the receive queue whenever an index other than 1 is signalled. Once index 1 is returned, it leaves the loop and calls base.Stop straight away. The comment says so plainly: packets still queued at exit are not processed. Suppose a CMPP_SUBMIT_RESP or a CMPP_DELIVER arrives after the last drain and before the exit event is seen. It stays in _receiveQueue and is dropped. The submit response never reaches SubmitRespThread. The DELIVER is never answered with DeliverResp, and its report or MO is never queued.

I want this to be an option, not new fixed behaviour. Draining at exit calls out to the client, through DeliverResp, ActiveTestResp and TerminateResp, and some callers probably stop the client before this thread. The default of false keeps today's behaviour exactly, and callers opt in with a public DrainOnStop property. The drain loop moves into a small private method, so the normal wake path and the exit path use the same Take/DistributeData loop rather than two copies. The backing field is volatile because a controlling thread probably sets it while Run reads it on the worker thread.

Each packet in the final drain still goes through DistributeData. If the client is already closed, a failing reply is caught there, logged, and costs only that packet, as on the normal path. The final drain also runs only once, so a packet enqueued after it starts but after Take has returned null is still not handled. That is acceptable for a shutdown pass. Items forwarded to the report, MO or submit-response queues still depend on those threads running, and that probably needs checking by the caller.

For example, suppose one SUBMIT_RESP and one DELIVER status report remain in _receiveQueue when WaitAny returns 1. Under the present lines both are lost. With DrainOnStop false they are still lost. With DrainOnStop true, the SUBMIT_RESP bytes are put on _submitRespQueue and the report is answered and put on _reportQueue before base.Stop runs. A test should pin down both settings with queued packets at exit.

@@ -27,6 +27,16 @@
         private SyncEvents _reportEvents;
         private Queue<byte[]> _submitRespQueue;
         private SyncEvents _submitRespEvents;
+        private volatile bool _drainOnStop;
+
+        /// <summary>
+        /// 退出时是否先处理完接收队列中剩余的数据，默认不处理
+        /// </summary>
+        public bool DrainOnStop
+        {
+            get { return _drainOnStop; }
+            set { _drainOnStop = value; }
+        }
 
         public ReceiveThread(CMPPClient cmppClient, SyncEvents syncEvents, Queue<byte[]> receiveQueue,
             Queue<MOInfo> moinfoQueue, SyncEvents moinfoEvents, Queue<ReportInfo> reportQueue, SyncEvents reportEvents,
@@ -57,19 +67,28 @@
 
         protected override void Run()
         {
-            byte[] data;
             // Index 1 ends the loop; any other signalled index drains the queue. Packets still
-            // queued at exit are not processed.
+            // queued at exit are processed only when DrainOnStop is set.
             while (WaitHandle.WaitAny(_syncEvents.EventArray) != 1)
             {
-                // Take returns null on an empty queue, so the drain ends at the first null.
-                while ((data = Take(_receiveQueue)) != null)
-                {
-                    DistributeData(data);
-                }
+                DrainReceiveQueue();
+            }
+            if (_drainOnStop)
+            {
+                DrainReceiveQueue();
             }
 
             base.Stop();
+        }
+
+        private void DrainReceiveQueue()
+        {
+            byte[] data;
+            // Take returns null on an empty queue, so the drain ends at the first null.
+            while ((data = Take(_receiveQueue)) != null)
+            {
+                DistributeData(data);
+            }
         }
 
         private static T Take<T>(Queue<T> queue) where T : class
